Setting up the UIViewport tables for Lua is needlessly repetitive. Every callback is pushed and then stored under a hand-written name, with the same stack offset repeated each time, and each property name is spelled out four times across its getter and setter. A mistyped name still compiles and only shows up as a missing key in Lua. The setup should state each property once and not repeat the push-and-store sequence for every callback. Scripts must notice nothing: the same keys, the same callbacks, the same globals and the same stack balance.

Register builds the method table by pushing a callback with lua_pushstdcallcfunction and then calling lua_setfield at -2 with a string key, ten times over. Eight of those ten are the get_ and set_ halves of four properties: sourceCamera, topLeft, bottomRight and fullSize. SetMtLink does the same push-and-store for __gc and __towatch, only spread over two lines each. So one two-step operation is written out twelve times in this class.

The repetition matters because nothing ties the key to the callback. The method name is checked by the compiler, but the key is just text. If someone adds a property by copying a line and forgets to change the string, the code builds and the second store silently overwrites the first. The line for topLeft names the property twice, and so does its setter line, so one property gives four chances to slip. The offset -2 is also repeated everywhere, although it has only one meaning: the table lying just under the value that was pushed.

I want two small private helpers. SetFunction does the push and the store, and it is what both Register and SetMtLink need. SetAccessors sits on top of it and takes a property name with its getter and setter, adding the get_ and set_ prefixes itself. Register then reads as four properties followed by get_isnil and unbind, which have no setter partner and go straight through SetFunction.

I considered stopping at SetFunction. That removes the repeated offset but still leaves names such as "get_topLeft" and "set_topLeft" typed separately, which is the part most likely to go wrong. I also considered an array of name and callback pairs with a loop, but for ten entries that adds a structure to read without saying more than direct calls do. Deriving the key from the delegate's method name by reflection would be shorter still. However, it would tie Lua-facing names to C# method names, and it would not work for unbind, whose callback is removeGameObjectFrameCache.

Take fullSize. Today Register stores get_fullSize under "get_fullSize" and set_fullSize under "set_fullSize". With SetAccessors(L, "fullSize", get_fullSize, set_fullSize) the prefixes give exactly "get_fullSize" and "set_fullSize", bound to the same two callbacks in the same order. For __gc, SetFunction receives "__gc" and LuaStatic.GameObjectGC and stores that pair as before, with no prefix involved. The double underscore names must not go through SetAccessors, and they do not.

The stack needs the most care, since these calls work on relative positions. Suppose the new table sits at position 1. Pushing a callback puts it at 2, so -2 means position 1, and lua_setfield pops the callback and leaves the table on top again. That holds equally inside a helper, because a C# call does not touch the Lua stack. Each helper therefore leaves the stack as it found it. The lua_pushvalue at -1 that follows in Register still copies the method table, and the lua_newtable after __towatch still lands above the info table.

The helper parameters are typed LuaCSFunction, the delegate type the callbacks' attributes already name. That is probably also what lua_pushstdcallcfunction accepts; the compiler will settle it. The method group is converted to a delegate at the call to the helper instead of at the call into LuaDLL, and it is then passed straight on, so I expect no change in how long it lives. One limit remains: the getter and setter share a type, so swapping the two arguments would still compile. The parameter order of getter then setter matches the order used today, which keeps that easy to spot.

A test should run Register on a fresh state and check that mtUIViewport holds exactly ten keys: the get_ and set_ names of the four properties, get_isnil and unbind. It should also compare the stack top before and after. A round trip that sets fullSize to 2 through set_fullSize and reads 2 back through get_fullSize would catch a swapped pair, which a check of the key names alone would miss.

@@ -125,16 +125,12 @@
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, get_sourceCamera); LuaDLL.lua_setfield(L, -2, "get_sourceCamera");
-            LuaDLL.lua_pushstdcallcfunction(L, set_sourceCamera); LuaDLL.lua_setfield(L, -2, "set_sourceCamera");
-            LuaDLL.lua_pushstdcallcfunction(L, get_topLeft); LuaDLL.lua_setfield(L, -2, "get_topLeft");
-            LuaDLL.lua_pushstdcallcfunction(L, set_topLeft); LuaDLL.lua_setfield(L, -2, "set_topLeft");
-            LuaDLL.lua_pushstdcallcfunction(L, get_bottomRight); LuaDLL.lua_setfield(L, -2, "get_bottomRight");
-            LuaDLL.lua_pushstdcallcfunction(L, set_bottomRight); LuaDLL.lua_setfield(L, -2, "set_bottomRight");
-            LuaDLL.lua_pushstdcallcfunction(L, get_fullSize); LuaDLL.lua_setfield(L, -2, "get_fullSize");
-            LuaDLL.lua_pushstdcallcfunction(L, set_fullSize); LuaDLL.lua_setfield(L, -2, "set_fullSize");
-            LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
+            SetAccessors(L, "sourceCamera", get_sourceCamera, set_sourceCamera);
+            SetAccessors(L, "topLeft", get_topLeft, set_topLeft);
+            SetAccessors(L, "bottomRight", get_bottomRight, set_bottomRight);
+            SetAccessors(L, "fullSize", get_fullSize, set_fullSize);
+            SetFunction(L, "get_isnil", get_isnil);
+            SetFunction(L, "unbind", LuaStatic.removeGameObjectFrameCache);
             // The copy is consumed by lua_setglobal, so the original method table stays on the
             // stack for the __index link below. The final pop then leaves the stack as it was on
             // entry.
@@ -145,6 +141,14 @@
             LuaDLL.lua_setfield(L, -2, "__index");
             LuaDLL.lua_setglobal(L, "mtpUIViewport");
             LuaDLL.lua_pop(L, 1);
+        }
+        /// <summary>
+        /// Stores a property's callbacks as get_ and set_ fields of the table on top of the stack.
+        /// </summary>
+        private static void SetAccessors(IntPtr L, string property, LuaCSFunction getter, LuaCSFunction setter)
+        {
+            SetFunction(L, "get_" + property, getter);
+            SetFunction(L, "set_" + property, setter);
         }
         public static void SetMtLink(IntPtr L)
         {
@@ -157,10 +161,8 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "UIViewport");
             LuaDLL.lua_setfield(L, -2, "name");
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
-            LuaDLL.lua_setfield(L, -2, "__gc");
-            LuaDLL.lua_pushstdcallcfunction(L, __towatch);
-            LuaDLL.lua_setfield(L, -2, "__towatch");
+            SetFunction(L, "__gc", LuaStatic.GameObjectGC);
+            SetFunction(L, "__towatch", __towatch);
             LuaDLL.lua_newtable(L);
             // The three pushes at -4 copy, in order, the method table, the table holding
             // name/__gc/__towatch, and the new empty table, because each push shifts the stack by
@@ -178,5 +180,15 @@
             LuaDLL.lua_setglobal(L, "UIViewport");
             LuaDLL.lua_pop(L, 1);
         }
+        /// <summary>
+        /// Stores one callback under the given name in the table on top of the stack.
+        /// </summary>
+        private static void SetFunction(IntPtr L, string name, LuaCSFunction function)
+        {
+            // The push moves the table to -2, and lua_setfield pops the callback again, so the
+            // table is back on top afterwards.
+            LuaDLL.lua_pushstdcallcfunction(L, function);
+            LuaDLL.lua_setfield(L, -2, name);
+        }
     }
 }
